Room availability gives two wrong answers when the room is free at the moment of asking. A short recording that would finish before the next booking is refused whenever the gap is smaller than the minimum partial slot, although that minimum should only stop shortened offers. The availability horizon is also ignored as soon as any later booking exists, so a distant booking can make a longer recording possible than an empty schedule does. Requests that fit should be granted in full, and the horizon should always apply. A booking beyond the horizon should still be reported as next, but never as the blocker.

Once no booking is in progress, the method works out one number, gap, from windowEndUtc minus nowUtc, and everything after that is a comparison against it. The comparisons are fine individually. What is wrong is the order they are made in, and how windowEndUtc is chosen in the first place. Both faults give a caller an answer that the schedule does not justify.

The first fault is the early return on gap < _options.MinimumPartialSlot. It runs before anything looks at requestedDuration, so it applies to every request, including ones that would fit completely. The name of the setting, and the AvailableForPartialTime decision further down, both say that the minimum is about offers cut short. A request that ends before the next booking is not cut short, so the minimum has no business refusing it.

A concrete case: it is 09:00, the next booking starts at 09:10, MinimumPartialSlot is 15 minutes and the caller asks for 5 minutes. Today gap is 10 minutes, which is less than 15, so the result is NotAvailable with a zero AvailableDuration, a slot that both starts and ends at 09:00, and the 09:10 booking as the blocker. With the new order the request fits the gap, so the result is Available for 5 minutes, the slot ends at 09:05, BlockingBooking stays unset and the 09:10 booking is still given as NextBooking.

The second fault is in the line that picks windowEndUtc. It uses the horizon only when nextBooking is null and otherwise takes nextBooking.Start, however far away that is. Adding a booking to the schedule can therefore widen the window, which is backwards: a booking should only ever take time away.

Suppose AvailabilityHorizon is 8 hours and someone asks for 10 hours at 09:00. With nothing booked, gap is 8 hours and the answer is partial availability until 17:00. Put a booking at 09:00 tomorrow and gap becomes 24 hours, so the same request is granted for the full 10 hours. Taking the earlier of the two limits gives 8 hours and a 17:00 end in both cases, with tomorrow's booking still reported as NextBooking in the second.

For the window I keep a boolean that says whether the next booking ends it, rather than just taking the smaller of two dates. The refusal branch needs that fact as well. At present it reports nextBooking as the blocker whenever one exists. Once the horizon can be what ends the window, a booking beyond it is not the reason for a refusal, so naming it as the blocker would mislead. It stays in NextBooking, because it is still the next thing on the schedule.

When a booking starts exactly at the horizon, both limits are the same instant and the window has the same length either way. I count the booking as the one that ends the window, using <=, so that if the gap is then too small the caller sees an actual booking as the blocker, as happens today.

For the minimum, the simplest fix might seem to be swapping the early return and the if/else below it. That would spread the refusal across two places, because a non-positive gap must still be refused before anything else. I prefer to compute once whether the request fits, refuse when the gap is not positive or when the request does not fit and the gap is under the minimum, and let the existing if/else choose between full and partial using the same value. Dropping the minimum altogether is not an option, since a 30-minute request in that 10-minute gap should still be refused.

The non-positive gap check keeps a real job. The next booking always starts strictly after nowUtc, so only a zero or negative horizon can bring the gap to zero or below. Today such a setting is masked whenever there is a later booking, because the booking's start replaces the horizon. After this it refuses consistently, which follows from treating the horizon as a limit. I would expect real configurations to use a positive value, so this is probably only theoretical.

A request of zero or negative length counts as fitting any positive gap. Today it already comes back as Available when the gap reaches the minimum, and it would now do so for smaller gaps too. Rejecting such input is a separate question, probably one for the API layer, and I don't want to introduce a new exception here.

The refusal result is currently written out in full twice, and the summary of a booking is built inline in each place that reports one. With the blocker now depending on what ended the window, another copy of that would be easy to get wrong. So I give the interval a small private type that knows how to summarise itself, in place of the anonymous object, and a single private helper that builds the refusal. The anonymous type is what makes this awkward now, since it cannot be named in a member signature.

The type carries start, end and the session name, which are the only values the results use, and the sort on Start keeps working against it. In the branch for a booking in progress the outcome is the same as before: the same summary is both blocker and next booking, the duration is zero and the slot collapses to nowUtc. In the other refusal the two properties will share one summary object instead of getting equal separate ones. The in-progress branch already shares one, so I see no harm in it.

The public surface does not move. The API project registers the class as scoped behind IRoomAvailabilityService, and the tests construct it directly with default RecordNowOptions and call GetAvailabilityAsync, so both still compile. Some answers do change on purpose, and it has to be checked whether any existing test expects a short request to be refused in a small gap. The opening comment and the ones beside the decision describe the old rule, so they have to change with it.

Tests should pin the 5-minute and 30-minute requests against the same 10-minute gap with a 15-minute minimum, since that pair separates a full fit from a shortened offer. A request exactly as long as the gap should be Available even below the minimum. For the horizon, one request longer than it should get the same duration with an empty schedule and with a booking beyond it, the latter still showing up as NextBooking. Finally, a horizon shorter than the minimum, a distant booking and a request that does not fit should give a refusal with no blocker.

@@ -2,8 +2,9 @@
  * Decides whether a recorder can start recording at nowUtc, and for how long. It collects the
  * recorder's session ids, loads each session, and turns every session with a start and duration
  * into a UTC booking interval sorted by start. If a booking covers the current instant the room is
- * unavailable. Otherwise the gap to the next booking, or to the configured horizon, is compared
- * with the requested duration and a minimum partial slot. All work runs synchronously, and each
+ * unavailable. Otherwise the free window runs to the next booking or to the configured horizon,
+ * whichever comes first. A request that fits the window is granted in full, however short; the
+ * minimum partial slot only limits shortened offers. All work runs synchronously, and each
  * result is returned as an already completed task.
  */
 using System;
@@ -68,7 +69,7 @@
                 {
                     var start = s.StartTime!.Value.ToUniversalTime();
                     var end = start.AddSeconds(s.Duration!.Value);
-                    return new { Start = start, End = end, Session = s };
+                    return new Booking(start, end, s.Name);
                 })
                 .OrderBy(b => b.Start)
                 .ToList();
@@ -81,45 +82,34 @@
             if (overlap != null)
             {
                 // The booking in progress is reported both as the blocker and as the next booking.
-                var blocking = new RoomBookingSummary { StartUtc = overlap.Start, EndUtc = overlap.End, Description = overlap.Session.Name };
-                return Task.FromResult(new RoomAvailabilityResult
-                {
-                    Decision = AvailabilityDecision.NotAvailable,
-                    AvailableDuration = TimeSpan.Zero,
-                    SlotStartUtc = nowUtc,
-                    SlotEndUtc = nowUtc,
-                    BlockingBooking = blocking,
-                    NextBooking = blocking
-                });
+                var blocking = overlap.ToSummary();
+                return Task.FromResult(Unavailable(nowUtc, blocking, blocking));
             }
 
-            // Only bookings starting strictly after nowUtc count as next; with none, the window
-            // runs to nowUtc plus AvailabilityHorizon.
+            // Only bookings starting strictly after nowUtc count as next. The window ends at that
+            // booking or at nowUtc plus AvailabilityHorizon, whichever comes first; a booking past
+            // the horizon is still reported as next.
             var nextBooking = bookings.FirstOrDefault(b => b.Start > nowUtc);
-            var windowEndUtc = nextBooking is null ? horizon : nextBooking.Start;
+            var nextSummary = nextBooking?.ToSummary();
+            var endsAtBooking = nextBooking != null && nextBooking.Start <= horizon;
+            var windowEndUtc = endsAtBooking ? nextBooking!.Start : horizon;
             var gap = windowEndUtc - nowUtc;
 
-            // Example: next booking in 10 minutes with MinimumPartialSlot of 15 minutes gives
-            // NotAvailable, and that booking is reported as the blocker.
-            if (gap <= TimeSpan.Zero || gap < _options.MinimumPartialSlot)
+            // MinimumPartialSlot limits shortened offers only. Example: next booking in 10 minutes
+            // with MinimumPartialSlot of 15 minutes gives Available for a 5-minute request and
+            // NotAvailable for a 30-minute one, with that booking reported as the blocker.
+            var fitsRequest = gap >= requestedDuration;
+            if (gap <= TimeSpan.Zero || (!fitsRequest && gap < _options.MinimumPartialSlot))
             {
-                var none = new RoomAvailabilityResult
-                {
-                    Decision = AvailabilityDecision.NotAvailable,
-                    AvailableDuration = TimeSpan.Zero,
-                    SlotStartUtc = nowUtc,
-                    SlotEndUtc = nowUtc,
-                    BlockingBooking = nextBooking is null ? null : new RoomBookingSummary { StartUtc = nextBooking.Start, EndUtc = nextBooking.End, Description = nextBooking.Session.Name },
-                    NextBooking = nextBooking is null ? null : new RoomBookingSummary { StartUtc = nextBooking.Start, EndUtc = nextBooking.End, Description = nextBooking.Session.Name }
-                };
-                return Task.FromResult(none);
+                // A booking past the horizon does not end the window, so it is not the blocker.
+                return Task.FromResult(Unavailable(nowUtc, endsAtBooking ? nextSummary : null, nextSummary));
             }
 
             AvailabilityDecision decision;
             TimeSpan available;
             // Example: a 45-minute gap with 30 requested gives Available for 30; with 60 requested
             // it gives partial availability for 45, ending at the next booking or the horizon.
-            if (gap >= requestedDuration)
+            if (fitsRequest)
             {
                 decision = AvailabilityDecision.Available;
                 available = requestedDuration;
@@ -137,9 +127,48 @@
                 AvailableDuration = available,
                 SlotStartUtc = nowUtc,
                 SlotEndUtc = nowUtc + available,
-                NextBooking = nextBooking is null ? null : new RoomBookingSummary { StartUtc = nextBooking.Start, EndUtc = nextBooking.End, Description = nextBooking.Session.Name }
+                NextBooking = nextSummary
             };
             return Task.FromResult(result);
         }
+
+        // Every refusal has an empty slot at nowUtc; only the reported bookings differ.
+        private static RoomAvailabilityResult Unavailable(
+            DateTime nowUtc,
+            RoomBookingSummary? blocking,
+            RoomBookingSummary? next)
+        {
+            return new RoomAvailabilityResult
+            {
+                Decision = AvailabilityDecision.NotAvailable,
+                AvailableDuration = TimeSpan.Zero,
+                SlotStartUtc = nowUtc,
+                SlotEndUtc = nowUtc,
+                BlockingBooking = blocking,
+                NextBooking = next
+            };
+        }
+
+        // A scheduled session reduced to its UTC interval and the name shown to callers.
+        private sealed class Booking
+        {
+            public Booking(DateTime start, DateTime end, string description)
+            {
+                Start = start;
+                End = end;
+                Description = description;
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            public string Description { get; }
+
+            public RoomBookingSummary ToSummary()
+            {
+                return new RoomBookingSummary { StartUtc = Start, EndUtc = End, Description = Description };
+            }
+        }
     }
 }
